The beam's on-line point lookup spells out a separate, identical block for every parameter name it accepts. In the first part of the chain, thirty names (side, bend, numbered, corner, centre and the right/left inner names) each repeat the same call. It is hard to see which names belong together, or to spot one whose handling differs by mistake. Please restructure that part so each family of names reads as a unit and states its handling once. The accepted names, the order they are tested in and every result must stay exactly as they are. The later names can wait.

The lookup takes a parameter name and, when it recognises it, fills value from the two-argument GetParameterOfSerchOnLinePoint. The recognition is a long if/else-if chain, and in the part I am looking at every branch holds the same statement with the same two arguments. Nothing in a branch depends on which literal got it there. The chain is really a membership test written as if it were a set of different cases.

That costs a reader more than it looks. To learn that OnLineTopOfLower and OnLineLeftOfUpper are treated alike, I have to read both bodies and compare them by eye. If one body passed a different argument or called something else, it would hide well among its neighbours. Stating the call once per family removes that possibility, because there is no second copy left to drift.

It also buries the useful information, which is the list of names. The eight side names OfLower and OfUpper take thirty-two lines of branch code, not counting the comment, and only eight of those lines say anything specific. The gaps matter too: the comments point out that OnLineTop3 has no branch and that there is no OfBend form of the Center names. Gaps like those are much easier to check when a family's names sit on consecutive lines.

The families are already there in the order and in the comments. The side names come first, then the four OfBend names, then the eight numbered names, the four corners, the two centres, and the four right and left names with the In suffix. I follow those boundaries, so thirty branches become six, and each existing comment stays with the names it describes.

The form I choose is one condition per family, with the literals joined by the conditional-or operator, one literal to a line. The comparisons remain the same string equality as now, so matching is still ordinal and case-sensitive. The operator stops at the first match and evaluates left to right, so keeping the literals in their present sequence also keeps the sequence of comparisons.

A static set of names with a single Contains call is the obvious alternative, and for the whole chain it might well be the better end state. For this portion alone I do not like it. The names would move away from the comments that explain them, and the method would have two mechanisms side by side, a set for some names and a chain for the rest. Grouped conditions sit naturally in the existing chain.

A switch with stacked case labels would read about as well, but it does not join an else-if chain without nesting the remainder inside a default section. Recognising names by pattern, say by prefix and suffix, is worse. A rule that accepts OnLineTop followed by a digit would let OnLineTop3 in, and the comment there says such a name goes to the mesh-point lookup. The accepted set is a list of exact spellings, and the code should keep showing it as one.

Take prmName "OnLineTop2OfUpper". Today it fails the seventeen tests ahead of it, meets its own branch as the eighteenth, and value becomes whatever the overload returns for (name, "OnLineTop2OfUpper"). Under the new form it fails the side condition after eight comparisons and the bend condition after four, then matches on the sixth literal of the numbered condition. That is again the eighteenth comparison, followed by the same call with the same arguments.

Now take "OnLineTop3". Today it equals none of the numbered literals and moves on down the chain. In the new form all eight comparisons in the numbered condition are false, so that condition is false and control moves on just the same. The corner, centre and In conditions reject it as well, and it continues into the Web names, so nothing about the route to the mesh-point lookup is disturbed.

Null needs no special care. Comparing a null string with a literal gives false and does not throw, and the comment at the head of the chain already relies on that. A chain of or-ed comparisons is false when each one is false, so a null prmName passes every grouped condition and goes on as before. The same holds for "onlinetop1" or a name with a trailing space.

Callers should notice nothing. ABeam.Parameters.cs returns the result of this three-argument lookup directly and hands its value reference through, and the signature it binds to is untouched. The two-argument overload in ABeam.SearchPoints.cs is private and returns a string. It still receives name and prmName unmodified, and it is still called once for a recognised name.

Most of the comments survive as they stand. The remark that each literal appears once and that order only decides how many comparisons run is still accurate, and so is its example: OnLineLeftBottom is still tested after every earlier literal. I add a sentence to the first family stating the convention, so that whoever adds a side name extends the condition and does not paste another block.

I stop at the Web names. Those that follow have their own mixed ordering, with the comment noting that the OfLower partners come a few branches later than the OfUpper ones, so grouping them well is a separate decision. Since the style changes at that point, I say in the comment there that each name from then on has a branch of its own. Otherwise the next reader would wonder whether the difference means something.

A test should pin down the set of names, since a dropped or misspelled literal is the realistic mistake here. For each of the thirty names, the three-argument lookup should return true and leave in value exactly what the two-argument overload gives for the same pair. Near misses such as "OnLineTop3", "OnLineCenterOfBend", "onlinetop1" and null should give the same result as the mesh-point lookup called directly. The methods are private, so such a test probably has to go through the public parameter access or reflection.

@@ -30,96 +30,50 @@
 			// "onlinetop1", or "OnLineTop1" with a trailing space, matches nothing here and goes
 			// to the mesh-point lookup at the end. A null prmName fails every test without
 			// throwing and reaches the same fallback.
-			if (prmName == "OnLineRightOfLower")
-			{
+			if (prmName == "OnLineRightOfLower"
+				|| prmName == "OnLineTopOfLower"
+				|| prmName == "OnLineLeftOfLower"
+				|| prmName == "OnLineBottomOfLower"
+				|| prmName == "OnLineRightOfUpper"
+				|| prmName == "OnLineTopOfUpper"
+				|| prmName == "OnLineLeftOfUpper"
+				|| prmName == "OnLineBottomOfUpper")
+			{
+				// Names of one family share one condition, one name to a line. A further name of
+				// the family is added to that condition, not as a new branch.
 				// Whatever the overload returns replaces value outright; the caller's earlier
 				// content is neither read nor kept. Example: prmName "OnLineRightOfLower" enters
 				// here, value becomes the overload's result for (name, "OnLineRightOfLower"), and
 				// control skips to the final return true.
 				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
 			}
-			else if (prmName == "OnLineTopOfLower")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineLeftOfLower")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineBottomOfLower")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineRightOfUpper")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineTopOfUpper")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineLeftOfUpper")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineBottomOfUpper")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineRightOfBend")
+			else if (prmName == "OnLineRightOfBend"
+				|| prmName == "OnLineTopOfBend"
+				|| prmName == "OnLineLeftOfBend"
+				|| prmName == "OnLineBottomOfBend")
 			{
 				// Names ending in OfBend are handled like the OfLower and OfUpper names above:
 				// same overload, same arguments, and no change to name or prmName before the call.
 				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
 			}
-			else if (prmName == "OnLineTopOfBend")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineLeftOfBend")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineBottomOfBend")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineTop1")
+			else if (prmName == "OnLineTop1"
+				|| prmName == "OnLineTop2"
+				|| prmName == "OnLineBottom1"
+				|| prmName == "OnLineBottom2"
+				|| prmName == "OnLineTop1OfUpper"
+				|| prmName == "OnLineTop2OfUpper"
+				|| prmName == "OnLineBottom1OfUpper"
+				|| prmName == "OnLineBottom2OfUpper")
 			{
 				// Numbered names such as OnLineTop1 and OnLineTop2 are separate literals. A number
 				// not listed, for example OnLineTop3, has no branch and is passed to the
 				// mesh-point lookup.
 				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
 			}
-			else if (prmName == "OnLineTop2")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineBottom1")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineBottom2")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineTop1OfUpper")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineTop2OfUpper")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineBottom1OfUpper")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineBottom2OfUpper")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineRightBottom")
+			else if (prmName == "OnLineRightBottom"
+				|| prmName == "OnLineRightTop"
+				|| prmName == "OnLineLeftTop"
+				|| prmName == "OnLineLeftBottom")
 			{
 				// Each literal appears once and every branch runs the same statement. The order of
 				// these tests therefore only decides how many comparisons run before a match, not
@@ -127,52 +81,29 @@
 				// earlier literal before it matches here.
 				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
 			}
-			else if (prmName == "OnLineRightTop")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineLeftTop")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineLeftBottom")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineCenterOfLower")
+			else if (prmName == "OnLineCenterOfLower"
+				|| prmName == "OnLineCenterOfUpper")
 			{
 				// The Center names exist only in OfLower and OfUpper forms. There is no OfBend
 				// form, so OnLineCenterOfBend reaches the mesh-point lookup.
 				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
 			}
-			else if (prmName == "OnLineCenterOfUpper")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineRightOfUpperIn")
+			else if (prmName == "OnLineRightOfUpperIn"
+				|| prmName == "OnLineRightOfLowerIn"
+				|| prmName == "OnLineLeftOfUpperIn"
+				|| prmName == "OnLineLeftOfLowerIn")
 			{
 				// Names with the In suffix are distinct from their base names. Equality compares
 				// the whole string, not a prefix, so OnLineRightOfUpperIn matches here and never
 				// the OnLineRightOfUpper test above.
 				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
 			}
-			else if (prmName == "OnLineRightOfLowerIn")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineLeftOfUpperIn")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
-			else if (prmName == "OnLineLeftOfLowerIn")
-			{
-				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
-			}
 			else if (prmName == "OnLineTopWebOfUpper")
 			{
 				// These Web names end in OfUpper; their OfLower partners appear a few branches
 				// later. Both pairs go to the same overload, so their place in the chain makes no
-				// difference to the result.
+				// difference to the result. From this point on each name has a branch of its own;
+				// that is a matter of layout only and does not mean different handling.
 				value = this.GetParameterOfSerchOnLinePoint(name, prmName);
 			}
 			else if (prmName == "OnLineBottomWebOfUpper")
